A long frame lets the player pass straight through hazards and goals in one step. Step moves the player and the clock by the whole dt and checks contact only at the final positions. A hitch can carry the player across a hazard, or let a moving hazard pass by, with nothing counted. A frame that crosses the time limit also still counts a goal reached after time ran out. Contact should be resolved finely enough that fast movement cannot skip it. The round should end exactly at the duration. A negative dt should neither advance time nor move the player.

Step does three things today, each once per call. It adds Mathf.Max(0, dt) to Elapsed. It moves the player by inputX * Game.speed * dt and clamps to the canvas. Then it resolves contact at the new Elapsed, against the player's new X and Y. Only after that does it check whether Elapsed has reached duration. Every decision rests on where things stand at the end of the frame. Nothing that happened during the frame is seen.

That is fine at a steady sixty frames, but one long frame breaks it. Take a move game with a 20-wide player at X = 0, Game.speed 200, and a still 20-wide hazard at x = 100. Elapsed is 1.0, well past the grace window, and a 1-second frame arrives with input (1, 0). X becomes Clamp(0 + 200, 0, 780) = 200, so the player spans 200 to 220. The hazard at 100 to 120 is never overlapped at the one moment that is tested, and the player has walked through it untouched. The same holds the other way round, for a fast element passing over a still player.

The time limit has the same flaw. Take a move game with duration 5, Elapsed 4.9, and a frame of 0.5. Elapsed jumps to 5.4, and the player reaches a goal somewhere around 5.3. The goal test runs before the time-out test, so the round is won even though time ran out first. In a survive game with the same numbers, a hazard that the player would meet at 5.2 gets checked at 5.4. That is after the limit, and the result depends on where things happen to be then.

There is a smaller oddity in the same lines. Elapsed uses Mathf.Max(0, dt), but the movement uses the raw dt. A negative dt leaves the clock alone and moves the player backwards against the input. The clock and the movement should agree, so a negative frame should do nothing to either.

The fix I want is to resolve a frame as a series of slices. Each slice moves the clock and the player, then checks contact at that moment. The body that moves the player and checks overlaps is already self-contained, so it becomes a private Advance(next, speed, inputX, inputY). Advance sets Elapsed to next, moves the player by the input over next minus the old Elapsed, and runs the existing contact loop unchanged. It returns the outcome it sets, or 0. Step becomes the driver: it normalises the input once, works out the end time, and walks Elapsed towards it. The time-out rule moves into that loop, checked after every slice. Because of that, the slice that crosses the duration is cut exactly at duration, and the round is decided there.

I land on exact values rather than adding slices together. Summing many small floats would drift. A 5-second frame summed from tiny pieces could come to 4.9999 and miss the duration test. So each slice computes next from Elapsed, and the last one takes next = end, where end is Elapsed + Mathf.Max(0, dt). That is the same float sum the present code produces, so a normal frame ends on the same Elapsed. When the duration falls inside the frame, next is set to duration itself, so Elapsed >= duration holds exactly. One more guard covers very large Elapsed, where adding a tiny slice might not change the float at all. If next is not past Elapsed, it jumps to end, so the loop always makes progress.

The size of a slice should come from the game, not from a fixed tick. Two rectangles cannot pass each other on an axis if their relative movement per slice is less than the smaller extent. I keep it to half of that for margin. The constructor already walks every element, so it can also record minExtent, the smallest width or height. It records fastest too, the largest per-axis authored velocity. Elements move by vx and vy scaled by speed, and the player moves at most Game.speed per axis once the input is normalised. The relative speed is then bounded by Mathf.Abs(Game.speed) + fastest * Mathf.Abs(speed), and the limit is minExtent * 0.5f / relative. In the first example that gives 10 / 200 = 0.05 seconds. The player's box reaches 90 to 110 at Elapsed 1.45, where it should overlap the hazard at 100 to 120, and the round is lost as it should be. Whether that counts still depends on AuthoredRules.Overlaps, which I expect is a plain rectangle intersection test.

The other design the code suggests is a fixed tick, such as 1/60 of a second everywhere. That wastes work on slow games with large elements and is still too coarse for tiny, fast ones. Another is a swept-rectangle test, but that would mean a new kind of test next to AuthoredRules.Overlaps. It would also have to handle elements bouncing off the canvas edges within one frame, which the position helper handles per time value. Sampling through the existing Position and overlap test keeps one source of truth for where things are.

Cost needs a floor. A zero-sized element or a huge speed scale could ask for absurdly fine slices, and one long frame would then spin. MinSlice at 1/240 of a second bounds that: a frame of dt seconds takes at most about dt * 240 slices. Tunnelling becomes possible again only in those extreme cases, where the game is arguably malformed anyway. When there is no player, or nothing moves relative to it, SliceLimit returns float.MaxValue and the frame is a single slice. With no player, no contact is ever checked, so slicing would add nothing.

That last case matters for click and sequence games, and for the tests. There, a call like Step(.5f, game.speed, game.seconds, 0, 0) does what it did before. One slice moves Elapsed to 0.5, and it returns 0 while 0.5 is short of the duration. A fresh round stepped by exactly game.seconds lands next on end, which equals duration. The time-out rule then fires and returns -1 for a non-survive game. Click is untouched.

A caller can notice a few changes. When a frame crosses the duration, Elapsed now stops at duration instead of running past it. Contact during a long frame is caught at the first slice where it happens. A hazard met before a goal in the same frame now loses instead of possibly winning. A negative dt no longer moves the player. Input is now normalised even when there is no player, but it is only used with a player, so that is harmless.

Movement against walls behaves as before. Within one call the input direction is constant, so the position changes monotonically. Clamping after every slice gives the same end point as clamping once, apart from float rounding. The grace window is now judged on each slice's Elapsed. That is more faithful: a hazard touched at 0.55 during a frame ending at 0.7 is still forgiven, because that touch came inside the 0.6 grace window.

Tests should pin down several cases. A fast player crossing a thin hazard in one large dt, after the grace period, must lose. A goal reached only after the duration within one frame must lose a move game. The Elapsed value after a frame that crosses the duration must be exactly that duration. A negative dt must leave X, Y and Elapsed unchanged. Click-game behaviour on single large steps must stay as it is today.

Comments need mending as well. The header gets a sentence on slicing, the cut at the duration, and negative dt. The comment about time-out outcomes moves with its check into Step's loop. The comment on input normalisation moves to where normalisation now happens.

@@ -5,6 +5,9 @@
  * loss. Callers drive it with Click for pointer presses and Step each frame; once the outcome is
  * non-zero both return 0 and change nothing. During the first 0.6 seconds hazard contact and
  * out-of-order clicks are ignored instead of losing.
+ * Step resolves a long frame in short slices so fast movement cannot skip a contact, and it stops
+ * the clock at the duration, so nothing after time runs out decides the round; a negative dt
+ * neither advances time nor moves the player.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +48,24 @@
     /// validated to have exactly one.
     /// </summary>
     private int player = -1;
+    /// <summary>Smallest width or height among the elements.</summary>
+    private readonly float minExtent = float.MaxValue;
+    /// <summary>Largest authored per-axis velocity among the elements, before speed scaling.</summary>
+    private readonly float fastest;
+    /// <summary>
+    /// Shortest slice Step takes, so a long frame costs a bounded amount of work even when tiny or
+    /// fast elements would ask for finer slices.
+    /// </summary>
+    private const float MinSlice = 1f / 240f;
 
     public AuthoredRound(AuthorGame game)
     {
         Game = game;
         for (int i = 0; i < game.elements.Length; i++)
         {
+            AuthorElement element = game.elements[i];
+            minExtent = Mathf.Min(minExtent, Mathf.Min(element.w, element.h));
+            fastest = Mathf.Max(fastest, Mathf.Max(Mathf.Abs(element.vx), Mathf.Abs(element.vy)));
             if (game.elements[i].kind == "player")
             {
                 player = i;
@@ -127,20 +142,73 @@
         {
             return 0;
         }
-        Elapsed += Mathf.Max(0, dt);
+        // Input longer than 1 is scaled to unit length, so (1, 1) becomes about (0.707, 0.707)
+        // and diagonal movement is no faster.
+        float length = Mathf.Sqrt(inputX * inputX + inputY * inputY);
+        if (length > 1)
+        {
+            inputX /= length;
+            inputY /= length;
+        }
+        // A long frame is resolved in slices so nothing tunnels through the player, and the slice
+        // that crosses duration is cut there so events after time runs out never count.
+        float end = Elapsed + Mathf.Max(0, dt);
+        float limit = SliceLimit(speed);
+        while (true)
+        {
+            float next = end - Elapsed > limit ? Elapsed + limit : end;
+            if (next <= Elapsed)
+            {
+                next = end;
+            }
+            if (Elapsed < duration && next > duration)
+            {
+                next = duration;
+            }
+            int result = Advance(next, speed, inputX, inputY);
+            if (result != 0)
+            {
+                return result;
+            }
+            // When time runs out, survive games are won and all other templates are lost.
+            if (Elapsed >= duration)
+            {
+                return Outcome = Game.mode == "survive" ? 1 : -1;
+            }
+            if (Elapsed >= end)
+            {
+                return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Longest slice in which the player and any element together cannot close more than half the
+    /// smallest element extent on either axis, or the whole frame when there is no player to hit.
+    /// </summary>
+    private float SliceLimit(float speed)
+    {
+        float relative = Mathf.Abs(Game.speed) + fastest * Mathf.Abs(speed);
+        if (player < 0 || relative <= 0)
+        {
+            return float.MaxValue;
+        }
+        return Mathf.Max(MinSlice, minExtent * 0.5f / relative);
+    }
+
+    /// <summary>
+    /// Moves the clock to next and the player by the input over that slice, then resolves contact
+    /// at the new positions; returns the outcome it sets, or 0.
+    /// </summary>
+    private int Advance(float next, float speed, float inputX, float inputY)
+    {
+        float slice = next - Elapsed;
+        Elapsed = next;
         if (player >= 0)
         {
             AuthorElement p = Game.elements[player];
-            // Input longer than 1 is scaled to unit length, so (1, 1) becomes about (0.707, 0.707)
-            // and diagonal movement is no faster.
-            float length = Mathf.Sqrt(inputX * inputX + inputY * inputY);
-            if (length > 1)
-            {
-                inputX /= length;
-                inputY /= length;
-            }
-            X = Mathf.Clamp(X + inputX * Game.speed * dt, 0, 800 - p.w);
-            Y = Mathf.Clamp(Y + inputY * Game.speed * dt, 0, 360 - p.h);
+            X = Mathf.Clamp(X + inputX * Game.speed * slice, 0, 800 - p.w);
+            Y = Mathf.Clamp(Y + inputY * Game.speed * slice, 0, 360 - p.h);
             bool reachedGoal = false;
             // The player itself is included here but never matches, since its kind is neither
             // hazard nor goal.
@@ -168,11 +236,6 @@
                 return Outcome = 1;
             }
         }
-        // When time runs out, survive games are won and all other templates are lost.
-        if (Elapsed >= duration)
-        {
-            return Outcome = Game.mode == "survive" ? 1 : -1;
-        }
         return 0;
     }
 }
